WheelTurner makes the same decisions in several places. The choice between the interacted idle and the plain idle while pushing is written out twice, once with a check that can never fail. Looping animations are queued by two separate calls, and the turning loop has two waits around its wheel-size check. Anyone adjusting the idle rule or the queueing has to find every copy, and a missed one would make the wheel behave inconsistently. Have each rule stated once and the state handling easier to read, with animations, timing, wheel angles and inspector fields exactly as they are today.

The idle rule is the clearest duplication. When interaction starts, the argument to DelayAnimation is a conditional: InteractedIdleAnimation if UseInteractAnimation is on, IdleAnimation otherwise. The default case in OnStateChange makes the same choice with an if and an else, each holding its own SetAnimation call. Both answer one question, namely which idle belongs to a wheel that is being held. If a third idle were ever added, or the flag's meaning shifted, both copies would have to move together, and nothing in the code ties them to each other.

The copy in OnStateChange is also harder to read than it should be. It tests IsPushing && UseInteractAnimation, but the whole body already sits inside a check on IsPushing, and nothing between the two points changes that field. The first half of the condition is therefore always true. The present comment spends a sentence explaining this, which suggests that the condition should be simplified instead of annotated.

The conditions for acting at all in that method are split as well. IsPushing and AnimationControl are checked in an outer if that wraps everything, and HasMovementAnimations is checked further in, after the context has been cast. All three mean the same thing: if one fails, nothing happens. I want them in one early return at the top, so that the switch loses a level of nesting and the method reads as preconditions followed by a decision.

Moving the cast below that return is safe because a cast with as does not throw and has no effect of its own. A context of the wrong type still gives a null stateContext, and reading CurrentState from it still fails exactly when all three preconditions hold, as it does now. With HasMovementAnimations off, the method returns before touching the context's contents in both forms.

For the shared choice I prefer a small private property, PushingIdleAnimation, over storing the chosen name when interaction begins. A stored value looks tempting, since the start of interaction already computes it, but UseInteractAnimation and the animation names are public fields that can change while the player is holding the object. Today a state change reads them at that moment. A property keeps that late read, whereas a stored string would freeze the choice for the whole push.

As an example, take IdleAnimation "idle", InteractedIdleAnimation "idle_used" and UseInteractAnimation on, with a state at index 1 that is neither pushing, pulling nor CannonPickup. The present lines enter the default case, pass the double condition and call SetAnimation(0, "idle_used", true). The new lines make one call with PushingIdleAnimation, which is also "idle_used". With the flag off, both end in "idle". CannonPickup still breaks out without touching the track, and pushing or pulling still loops MovementAnimation.

Queueing is the second repeated piece. OnEnable calls AddAnimation on track 0 with looping on and a delay of 0, and DelayAnimation does the same after waiting 0.1 seconds. One passes an integer zero and the other 0f, but both arrive as a zero float delay. A single QueueLoopedAnimation can hold that call along with the comment explaining that a zero delay queues behind the current entry. OnEnable still clears AnimationOnEnable straight afterwards, so a stored idle is queued only once.

DelayAnimation also carries a loop parameter that defaults to true. The call at the start of interaction passes only a name, and the method is private, so no other class can be passing false. Any call inside the class that did pass a second argument would stop compiling, which makes the parameter safe to drop. Without it the coroutine has one job, to wait and then queue, and the looping is stated in the one method that queues on the track.

I am deliberately not adding a null check on AnimationControl inside the queueing method. Neither present AddAnimation call has one, so a wheel with movement animations on and no target fails loudly there. Silently ignoring that would hide a setup mistake and would be a change in behaviour. OnStateChange does check the target today and keeps doing so. The two paths differ, but smoothing that over is a separate decision from removing duplication.

There is another unification I am leaving alone. The comment in OnEnable says that coroutines cannot start on an inactive object and that the idle is stored for later in that case. The start of interaction makes no such distinction and simply starts its coroutines. Sending it through a common path that also stores the name would change what happens when interaction begins on an inactive object, so only the choice of name is shared there, and StartCoroutine stays where it is.

WheelTurn mixes pacing with geometry. When WheelSize is approximately zero it yields and continues, and otherwise it does the arithmetic and yields at the bottom. Both paths wait for the next fixed update, so the condition can be turned round: turn if the size is usable, then wait. The arithmetic moves to TurnByDistanceTravelled, which leaves the loop showing only when a turn happens. I keep the size check in the loop, because that is where it is clear that a zero size skips the turn without ending the coroutine.

One detail of the zero case matters. The present code does not update LastPosition when it skips, so if WheelSize becomes nonzero during a push, the next step covers all the distance since the last recorded position. That may not be ideal, but it is what happens now, and the new helper updates LastPosition only when it runs, so it stays the same. I also keep the 57.29578f literal and the order of the arithmetic, so that there is no question of rounding differences.

For the angle, suppose WheelSize is 0.25, the bone's z angle is 200 and the object moves 0.5 units right in one step. Distance over radius is 2, which is about 114.6 degrees, and the present lines set z to about 85.4. The new helper does the same calculation and gives the same value. Moving 0.5 left gives about 314.6. A purely vertical move has a horizontal difference of zero, for which Mathf.Sign returns 1, so it still turns the wheel as a rightward move would.

A play-mode test should pin these results down and not the new structure. It should cover the rightward and leftward angles, a zero WheelSize leaving the bone still while the loop goes on, and the default state picking each idle according to UseInteractAnimation, including when the flag is switched during a push. It should also confirm that CannonPickup leaves track 0 alone and that a name stored in AnimationOnEnable is queued once on enabling. The public fields keep their names and defaults, so scenes and prefabs that already use the component should load with the same settings.

@@ -45,6 +45,15 @@
     private string CurrentAnimation;
     private string AnimationOnEnable;
 
+    /// <summary>
+    /// Idle to loop while the player holds the object. UseInteractAnimation decides between the
+    /// interacted idle and the plain one.
+    /// </summary>
+    private string PushingIdleAnimation
+    {
+        get { return UseInteractAnimation ? InteractedIdleAnimation : IdleAnimation; }
+    }
+
 
     #region Unity Functions
     public override void OnEnable()
@@ -54,7 +63,7 @@
         // in AnimationOnEnable instead; it is queued once here and then cleared.
         if (!string.IsNullOrEmpty(AnimationOnEnable))
         {
-            AnimationControl.state.AddAnimation(0, AnimationOnEnable, true, 0);
+            QueueLoopedAnimation(AnimationOnEnable);
             AnimationOnEnable = string.Empty;
         }
     }
@@ -73,40 +82,27 @@
     /// <summary>
     /// Acts only while pushing, with an animation target set and movement animations enabled. It
     /// reads the entry at index 1 of CurrentState: pushing or pulling loops MovementAnimation,
-    /// CannonPickup leaves the animation untouched, and any other state loops an idle. IsPushing is
-    /// always true inside this branch, so the plain IdleAnimation is chosen only when
-    /// UseInteractAnimation is off.
+    /// CannonPickup leaves the animation untouched, and any other state loops PushingIdleAnimation.
     /// </summary>
     private void OnStateChange(EventContextBase context)
     {
-        if (IsPushing && AnimationControl != null)
-        {
-            PlayerStateChangesContext stateContext = context as PlayerStateChangesContext;
-
-            if (!HasMovementAnimations)
-            {
-                return;
-            }
-
-            switch (stateContext.CurrentState[1])
-            {
-                case PlayerStateSystemHub.StateNames.PushingObject:
-                case PlayerStateSystemHub.StateNames.PullingObject:
-                    AnimationControl.state.SetAnimation(0, MovementAnimation, true);
-                    break;
-                case PlayerStateSystemHub.StateNames.CannonPickup:
-                    break;
-                default:
-                    if (IsPushing && UseInteractAnimation)
-                    {
-                        AnimationControl.state.SetAnimation(0, InteractedIdleAnimation, true);
-                    }
-                    else
-                    {
-                        AnimationControl.state.SetAnimation(0, IdleAnimation, true);
-                    }
-                    break;
-            }
+        if (!IsPushing || AnimationControl == null || !HasMovementAnimations)
+        {
+            return;
+        }
+
+        PlayerStateChangesContext stateContext = context as PlayerStateChangesContext;
+        switch (stateContext.CurrentState[1])
+        {
+            case PlayerStateSystemHub.StateNames.PushingObject:
+            case PlayerStateSystemHub.StateNames.PullingObject:
+                AnimationControl.state.SetAnimation(0, MovementAnimation, true);
+                break;
+            case PlayerStateSystemHub.StateNames.CannonPickup:
+                break;
+            default:
+                AnimationControl.state.SetAnimation(0, PushingIdleAnimation, true);
+                break;
         }
     }
 
@@ -126,7 +122,7 @@
             Turner = StartCoroutine(WheelTurn());
             if (HasMovementAnimations)
             {
-                StartCoroutine(DelayAnimation(UseInteractAnimation ? InteractedIdleAnimation : IdleAnimation));
+                StartCoroutine(DelayAnimation(PushingIdleAnimation));
             }
         }
         else
@@ -154,38 +150,53 @@
 
     #region IEnumarators
     /// <summary>
-    /// Each fixed step turns distance travelled into an angle: distance divided by radius gives
+    /// Turns the wheel once per fixed step while the player is pushing. A WheelSize of 0 skips the
+    /// turn to avoid dividing by zero, but the loop keeps running.
+    /// </summary>
+    private IEnumerator WheelTurn()
+    {
+        while (IsPushing)
+        {
+            if (!Mathf.Approximately(WheelSize, 0))
+            {
+                TurnByDistanceTravelled();
+            }
+            yield return new WaitForFixedUpdate();
+        }
+    }
+
+    /// <summary>
+    /// Waits a moment before queueing the looped animation.
+    /// </summary>
+    private IEnumerator DelayAnimation(string animation)
+    {
+        yield return new WaitForSeconds(0.1f);
+        QueueLoopedAnimation(animation);
+    }
+    #endregion
+
+    #region Helpers
+    /// <summary>
+    /// Turns distance travelled since LastPosition into an angle: distance divided by radius gives
     /// radians, times 57.29578 degrees per radian, signed by the horizontal direction. Moving 0.5
     /// units right with WheelSize 0.25 gives 2 radians, about 114.6 degrees, subtracted from the
-    /// bone's z angle. A WheelSize of 0 skips the turn to avoid dividing by zero, but the loop
-    /// keeps running.
-    /// </summary>
-    private IEnumerator WheelTurn()
-    {
-        while (IsPushing)
-        {
-            if (Mathf.Approximately(WheelSize, 0))
-            {
-                yield return new WaitForFixedUpdate();
-                continue;
-            }
-
-            Vector3 difference = this.transform.position - LastPosition;
-            LastPosition = this.transform.position;
-            float rotation = CentralHandleBone.transform.localEulerAngles.z - (difference.magnitude / WheelSize * 57.29578f * Mathf.Sign(difference.x));
-            CentralHandleBone.transform.localEulerAngles = new Vector3(0,0, rotation);
-            yield return new WaitForFixedUpdate();
-        }
+    /// bone's z angle. WheelSize must not be 0.
+    /// </summary>
+    private void TurnByDistanceTravelled()
+    {
+        Vector3 difference = this.transform.position - LastPosition;
+        LastPosition = this.transform.position;
+        float rotation = CentralHandleBone.transform.localEulerAngles.z - (difference.magnitude / WheelSize * 57.29578f * Mathf.Sign(difference.x));
+        CentralHandleBone.transform.localEulerAngles = new Vector3(0,0, rotation);
     }
 
     /// <summary>
     /// AddAnimation with delay 0 queues the animation after the current entry on track 0 instead of
     /// cutting it off.
     /// </summary>
-    private IEnumerator DelayAnimation(string animation, bool loop = true)
-    {
-        yield return new WaitForSeconds(0.1f);
-        AnimationControl.state.AddAnimation(0, animation, loop, 0f);
+    private void QueueLoopedAnimation(string animation)
+    {
+        AnimationControl.state.AddAnimation(0, animation, true, 0f);
     }
     #endregion
 
